Several of the menu tests that check that something does *not* happen can pass without the input ever being handled.

- The Escape test presses Escape twice and never releases it, so the second press may never register.
- The disabled-track test clicks right after showing the plane.
- The disabled location C and car 2 are only checked for their state, never clicked.

Each negative check should be made only once its input has really reached the game, and enough frames should run for a wrong reaction to appear. Where it can be done, the same input should also be shown to work when allowed.

The menu tests share one running game through the fixture, and several of them assert that an input is refused. Today those refusals are checked in a way that would also pass if the input never reached the game.

The clearest case is the Escape test. It calls game.Key(Keys.Escape, true), waits for the menu, calls game.Reset, shows the help plane and then calls game.Key(Keys.Escape, true) again. Nothing in the test ever passes false for that key.

If the game treats Escape as a press only on the transition from up to down, which is how menu keys are usually read, the second call is no transition at all. The key is simply still down. Then "menu stays off" holds because the game saw nothing, not because help blocked Escape. Whether Reset clears key state is something I would still have to check; the test should not depend on it either way.

The fix is to release every key the test presses. I want a small helper that presses the key, lets one frame run so the game reads the down state, releases it and lets another frame run. Two Escape presses then really are two presses.

To prove the key still works after the negative half, the test should end with a positive control. After another Reset, with no plane open, one more Escape must bring the menu in. Under the present lines a stuck key would make the negative half pass silently. Under the new lines a stuck key would make this last assertion fail, so a stuck key can no longer pass as a refusal.

The second weakness is in the Escape test's negative half. It calls Show on the help plane and presses Escape at once. Other tests in this file, such as the options and exit tests, wait with game.FramesUntil for OnStatus before they interact with a plane. That suggests a plane that is still coming in may behave differently.

So the check "Escape is refused while help is open" should run only once help has reached OnStatus. I will add that wait, with the same timeout of 2 the other calls use.

I deliberately do not assert what happens to help itself after Escape. The test never states whether Escape should close help or leave it. Guessing would turn a bug fix into a new requirement.

DisabledTrackIgnoresAClick has the same shape. It rebuilds the button states, calls track.Show() and clicks track 2 on the next line. It then checks the track plane's status and the car plane's status without running any frames.

That proves little. The click might have been dropped because the plane was not yet on. And if the click had wrongly started the change to the car screen, the car plane might not have left OffStatus within zero frames.

The test also never checks that button 2 is actually disabled. The comment says it is "expected to be", so a change to the definition file would reduce the test to clicking an enabled button and asserting something that merely happens not to show yet. The sharpened version:

- waits for the track plane to be on;
- asserts that button 2 is Disabled before and after the click;
- lets 20 frames run, the same margin the Escape test already uses for a plane to appear;
- then requires the track plane on and the car plane off.

After that it clicks track 1 on the same plane and expects the car plane on. RaceAndTrainingChoicesReachTheCarScreen already asserts exactly that result right after game.Click("plane_track_A", "1"). This positive control shows that clicks on this plane get through, so the earlier refusal really came from the button.

LocationAndCarButtonsFollowTheGameDefinition has a gap of the same kind. It asserts that location C and car 2 are Disabled, but their state is only a display property. Whether a click on them is ignored is what the player experiences, and nothing checks it.

I will click C while the location plane is up and car 2 while the car plane is up. Each time I require that the button is still disabled and that its own plane is still on after 20 frames. The location plane staying on is the reliable signal, since the track plane C would lead to may not exist.

I do not assert anything about a plane behind C for exactly that reason. Asking the fixture for a plane that may not exist would probably fail with a null reference rather than a useful message.

Because the same click-then-wait-then-check sequence is needed three times, I will put it in one helper next to Button. The helper asserts Disabled, clicks, runs 20 frames, asserts the holding plane is on and asserts the button is still Disabled.

DisabledTrackIgnoresAClick additionally checks that the car plane stays off. It can do that safely because plane_car is known to exist.

The alternative of waiting with FramesUntil for "target plane on" and expecting false is worse. It costs the full timeout on every passing run and says nothing about which plane the click might have opened.

Here is a concrete case. Say the game only reacts to an Escape transition and Reset leaves key state alone. Under the present lines, the first true press opens the menu, the second true call changes nothing and the menu stays off, so the test passes.

Now suppose help did not block Escape at all. The test would still pass, because no press was seen. Under the new lines the first press is followed by a release, so the second press is a real transition. If help failed to block it, the menu would come on within 20 frames and the OffStatus assertion would fail. The final press after Reset must open the menu, or the test fails on a stuck key.

For the track case, suppose the definition enabled track 2. Today the click might not open the car plane within zero frames, and the test could pass. With the new lines the Disabled assertion before the click fails at once.

Suppose instead the button were disabled but the plane's click handler ignored the state. The 20 frames would give the car plane time to leave OffStatus, and the assertion would catch it.

Nothing else in the file needs to change. The options, help/credits, race/training and exit tests assert outcomes of accepted input, and their positive assertions already fail if the input is lost.

The header comment lists what the tests check. It should now mention that refused clicks and keys are checked after frames have run and that keys are released. The comments above the changed assertions get updated so none of them describe the old immediate checks.

These edits add assertions and extra steps only. No existing check is dropped or loosened, and the new lines use the fixture's interface only through Click, Key, Frames, FramesUntil, Reset and Plane, all of which the file already uses.

@@ -1,8 +1,11 @@
 /*
  * Tests the menu screens through the shared game fixture. Each test starts from the fixture's
  * Reset, then shows a plane, clicks buttons at their centres and lets frames run. It checks plane
- * statuses, button states, volumes and the options saved to disk. The fixture belongs to the
- * "Game" collection, so every test in it drives the same running game instance.
+ * statuses, button states, volumes and the options saved to disk. Input that must be refused,
+ * such as clicks on disabled buttons or Escape over an open screen, is checked only once the
+ * plane is fully on and after frames have run, and every pressed key is released again. The
+ * fixture belongs to the "Game" collection, so every test in it drives the same running game
+ * instance.
  */
 using System.Windows.Forms;
 using CarDemoSample;
@@ -29,6 +32,28 @@
 		Button2D Button(string plane, string name)
 		{
 			return GameFixture.Plane(plane).GetChild(name) as Button2D;
+		}
+
+		// A key left down is probably not seen as a new press by the game, so each press is
+		// released again after a frame. A later press in the same test then reaches the game.
+		void PressKey(Keys key)
+		{
+			game.Key(key, true);
+			game.Frames(1);
+			game.Key(key, false);
+			game.Frames(1);
+		}
+
+		// Clicks a button that must be disabled and lets 20 frames run, so that a plane change the
+		// click wrongly started has time to show. The button must stay disabled and the plane
+		// holding it must stay on.
+		void AssertClickIgnored(string plane, string name)
+		{
+			Assert.Equal(Engine.Util.ButtonState.Disabled, Button(plane, name).State);
+			game.Click(plane, name);
+			game.Frames(20);
+			Assert.Equal(Plane2D.OnStatus, GameFixture.Plane(plane).Status);
+			Assert.Equal(Engine.Util.ButtonState.Disabled, Button(plane, name).State);
 		}
 
 		[Fact]
@@ -122,27 +147,40 @@
 			Assert.Equal(Engine.Util.ButtonState.Normal, Button("plane_location", "A").State);
 			Assert.Equal(Engine.Util.ButtonState.Normal, Button("plane_location", "B").State);
 			Assert.Equal(Engine.Util.ButtonState.Disabled, Button("plane_location", "C").State);
+			// A click on the disabled location must leave the player on the location screen.
+			AssertClickIgnored("plane_location", "C");
 			game.Click("plane_location", "A");
 			game.Click("plane_track_A", "1");
 			// Car 2 stays disabled while car 3, enabled above, becomes selectable.
 			Assert.Equal(Engine.Util.ButtonState.Disabled, Button("plane_car", "2").State);
 			Assert.Equal(Engine.Util.ButtonState.Normal, Button("plane_car", "3").State);
+			// Clicking the disabled car must leave the car screen open.
+			AssertClickIgnored("plane_car", "2");
 		}
 
 		[Fact]
 		public void EscapeOpensTheMenuOnlyWhileNoOtherScreenIsOpen()
 		{
 			// After Reset every plane is off, so Escape alone must bring the menu in.
-			game.Key(Keys.Escape, true);
+			PressKey(Keys.Escape);
 			Assert.True(game.FramesUntil(() => GameFixture.Plane("plane_menu").Status == Plane2D.OnStatus, 2));
 
 			game.Reset();
 			GameFixture.Plane("plane_help").Show();
-			// With help open, the 20 frames give the menu time to appear if Escape wrongly opened
-			// it.
-			game.Key(Keys.Escape, true);
+			// Help has to be fully on before Escape, so the check covers an open screen and not one
+			// that is still coming in. The key was released after the first press, so this press
+			// reaches the game, and the 20 frames give the menu time to appear if Escape wrongly
+			// opened it.
+			Assert.True(game.FramesUntil(() => GameFixture.Plane("plane_help").Status == Plane2D.OnStatus, 2));
+			PressKey(Keys.Escape);
 			game.Frames(20);
 			Assert.Equal(Plane2D.OffStatus, GameFixture.Plane("plane_menu").Status);
+
+			// With every plane off again, one more press must still open the menu. This shows the
+			// refusal above came from the open help screen and not from a key the game never saw.
+			game.Reset();
+			PressKey(Keys.Escape);
+			Assert.True(game.FramesUntil(() => GameFixture.Plane("plane_menu").Status == Plane2D.OnStatus, 2));
 		}
 
 		[Fact]
@@ -170,14 +208,19 @@
 		public void DisabledTrackIgnoresAClick()
 		{
 			PlaneTrack track = GameFixture.Plane("plane_track_A") as PlaneTrack;
-			// Button states are rebuilt from the definition that Reset restored. Track 2 is
-			// expected to be disabled, so clicking it must leave the track plane on and the car
-			// plane off.
+			// Button states are rebuilt from the definition that Reset restored, where track 2 is
+			// disabled. The plane has to be fully on before the click, because a click on a plane
+			// that is still coming in could be dropped for that reason alone. After the click the
+			// track plane must stay on and the car plane off.
 			track.UpdateButtonStates();
 			track.Show();
-			game.Click("plane_track_A", "2");
-			Assert.Equal(Plane2D.OnStatus, track.Status);
+			Assert.True(game.FramesUntil(() => track.Status == Plane2D.OnStatus, 2));
+			AssertClickIgnored("plane_track_A", "2");
 			Assert.Equal(Plane2D.OffStatus, GameFixture.Plane("plane_car").Status);
+			// The enabled track on the same plane still leads on to the car screen, so the click
+			// above was refused by the button and not lost on the way.
+			game.Click("plane_track_A", "1");
+			Assert.Equal(Plane2D.OnStatus, GameFixture.Plane("plane_car").Status);
 		}
 	}
 }
